A repository group only hands out one repository at a time by name. Code that needs several has to ask in turn, so a wrong name late in the list shows up only after earlier repositories have been resolved. Add a public GetRepositories that takes several names and returns the repositories in that order, failing on an unknown name before resolving any. Single-name access must behave as it does now.

Today the group's by-name getter does two things in one go: it finds the holder for a name with TryGetValue, and it reads the holder's Value. The first step only touches the dictionary. The second is where the repository is resolved, which is probably the costly part, since that is the point of wrapping it in a Lazy. Because the two are fused, a caller who wants several repositories cannot have all the names checked by the getter before the first Value is read.

Take a group that holds "docs" and "drafts", and a caller that wants "docs" and then "archive". Under the present lines the first access reads Value for "docs" and returns it, and only the second access throws ArgumentOutOfRangeException with the text "The archive repository does not exist in the repository group." By then "docs" has been resolved for nothing. With GetRepositories("docs", "archive") the same exception with the same text comes out, but no Value has been read. GetRepositories("drafts", "docs") returns a two-element array with drafts first.

I split the lookup into a private FindHolder and let both paths use it. The getter becomes FindHolder(name).Value, so the exception type and wording live in one place and single access gives what it gives today. The simpler route would be a loop inside GetRepositories that calls the indexer for each name, but that interleaves lookup and resolution and keeps exactly the problem I want gone. I also considered collecting every unknown name into one message. That would need a second wording beside the existing one, and stopping at the first unknown name is enough to avoid the wasted work.

Some edge cases follow from this shape. A null array is refused through Check.Require. A null entry makes TryGetValue throw ArgumentNullException, as it does for single access, and this too happens before anything is resolved. No names at all gives an empty array. A repeated name reads the same holder twice, so whether both slots hold the same instance depends on the Lazy type; I expect so, but it still has to be checked. If resolving one repository fails, that exception passes straight through and the ones before it stay resolved; the up-front check covers names only.

The method goes on the class and not on IKnowledgeRepositoryGroup, because widening the interface would break any other implementer. KnowledgeRepositoryGroupFactory is typed on the concrete KnowledgeRepositoryGroup, so code that gets its group there can probably call the method directly. Tests should pin down the order of the result, the empty call, and above all that a known name followed by an unknown one throws without the known holder being resolved. One more should hold the getter to its present exception and text.

@@ -62,17 +62,7 @@
         {
             get
             {
-                TalroTor.Common.Lazy<IKnowledgeRepository> poltergeist = null;
-                // A name that is not in the dictionary throws ArgumentOutOfRangeException, and a
-                // null name makes TryGetValue throw ArgumentNullException.
-                if (!repositories.TryGetValue(name, out poltergeist))
-                {
-                    throw new ArgumentOutOfRangeException("The " + name +
-                                                          " repository does not exist in the repository group.");
-                }
-
-                IKnowledgeRepository repository = poltergeist.Value;
-                return repository;
+                return FindHolder(name).Value;
             }
         }
 
@@ -80,6 +70,39 @@
         {
             // Each key has one value, so this equals the number of names.
             get { return repositories.Values.Count; }
+        }
+
+        /// <summary>
+        /// Gets several repositories, in the order of the given names.
+        /// </summary>
+        /// <param name="names">The names of the repositories.</param>
+        public IKnowledgeRepository[] GetRepositories(params string[] names)
+        {
+            Check.Require(names != null, "names must not be null.");
+
+            // Every name is looked up first, so an unknown name fails before any repository is
+            // resolved.
+            TalroTor.Common.Lazy<IKnowledgeRepository>[] holders = Array.ConvertAll<string, TalroTor.Common.Lazy<IKnowledgeRepository>>(names, FindHolder);
+
+            IKnowledgeRepository[] resolved = new IKnowledgeRepository[holders.Length];
+            for (int i = 0; i < holders.Length; i++)
+            {
+                resolved[i] = holders[i].Value;
+            }
+            return resolved;
+        }
+
+        private TalroTor.Common.Lazy<IKnowledgeRepository> FindHolder(string name)
+        {
+            TalroTor.Common.Lazy<IKnowledgeRepository> holder = null;
+            // A name that is not in the dictionary throws ArgumentOutOfRangeException, and a
+            // null name makes TryGetValue throw ArgumentNullException.
+            if (!repositories.TryGetValue(name, out holder))
+            {
+                throw new ArgumentOutOfRangeException("The " + name +
+                                                      " repository does not exist in the repository group.");
+            }
+            return holder;
         }
     }
 
